The loss screen always shows exactly 40 error popups, and from the ninth popup on the computed wait is negative. That makes the rest of the burst depend on frame rate. Designers want to set the popup count and a minimum gap between popups from the inspector, with the current look as the default.

Today `TextShowCor_T` runs a loop bounded by the literal 40. Between popups it waits `0.5f - add`, and `add` grows by 0.07 each pass. The comment already points out the consequence. The wait is 0.01 s at count 7 and below zero from the ninth popup on. A `WaitForSeconds` with zero or negative time most likely just resumes on the next frame. The last 32 popups therefore come one per frame, which lasts about half a second at 60 fps and longer on a slow device. Nothing on the component lets the scene tune this. The count and the floor are hard-coded, even though the popup prefab and its parent are already public fields set up by the scene.

I want two public fields next to `errorUI` and `parent`. `errorPopupCount` defaults to 40 and replaces the literal in the loop condition. `errorPopupMinDelay` defaults to 0 and clamps the wait with `Mathf.Max`. `Mathf` is already used in this file for the level calculation, so no new import is needed. I also considered exposing the 0.5 start and the 0.07 step. A count and a floor are enough to control both the length and the pace of the burst, and fewer knobs keep the inspector readable.

The defaults keep the current behaviour. At count 7 the wait is `Max(0, 0.01)`, which is 0.01 as before. At count 8 it becomes `Max(0, -0.06)`, which is 0 instead of -0.06, and both probably resume next frame. With `errorPopupMinDelay` set to 0.05, count 7 waits 0.05 instead of 0.01, and every later popup waits 0.05 instead of one frame. With a floor above 0.5, every gap equals the floor.

Edge cases: a count of 0 or less skips the popups entirely, and the 1 s pause and the summary still follow. The scene setup adds the component through `AddComponent`, so the field initialisers supply the defaults there. The method summary and the delay comment both mention the fixed values, so I have to correct them. A test should check that the default settings still produce 40 popups and that the wait never drops below the configured floor.

@@ -16,6 +16,18 @@
 
 
 	public Transform parent;
+
+
+	/// <summary>
+	/// Number of error popups shown on the loss screen before the summary.
+	/// </summary>
+	public int errorPopupCount = 40;
+
+
+	/// <summary>
+	/// Shortest wait between loss-screen popups. The default 0 lets late popups come one per frame.
+	/// </summary>
+	public float errorPopupMinDelay = 0f;
 
 
 	public GameObject InterFace;
@@ -276,7 +288,8 @@
 
 
 	/// <summary>
-	/// Loss screen: 40 error popups appear at shrinking intervals before the summary types out.
+	/// Loss screen: errorPopupCount error popups (40 by default) appear at shrinking intervals
+	/// before the summary types out.
 	/// </summary>
 	private IEnumerator TextShowCor_T(GameData gameData)
 	{
@@ -285,14 +298,14 @@
 		MonoSingleton<MainCameraActive>.Instance.ErrorEffect();
 		int count = 0;
 		float add = 0f;
-		while (count < 40)
+		while (count < this.errorPopupCount)
 		{
 			GameObject uigo = UnityEngine.Object.Instantiate<GameObject>(this.errorUI, this.parent);
 			// With int bounds the upper limit is excluded: x is -400..399 and y is -200..219.
 			uigo.transform.localPosition = new Vector3(UnityEngine.Random.Range(-400, 400), UnityEngine.Random.Range(-200, 220), 0f);
-			// The delay is 0.5 - 0.07 * count, so 0.01 s at count 7 and below zero from the ninth
-			// popup on.
-			yield return new WaitForSeconds(0.5f - add);
+			// The delay is 0.5 - 0.07 * count, so 0.01 s at count 7, but never below
+			// errorPopupMinDelay; from the ninth popup on it stays at that floor.
+			yield return new WaitForSeconds(Mathf.Max(this.errorPopupMinDelay, 0.5f - add));
 			add += 0.07f;
 			count++;
 		}
